The step list on the left of the resolver wizard only shows which step is active. Once the wizard moves on, the row it leaves falls back to the plain background, so a step that succeeded, one the user declined and one that failed all look identical. At the end the user has to read the protocol to find out. Each row should show how its step ended: done, skipped or failed. The closing message must never contradict the rows, so a failure in the very first step should also lead to the warning ending. Texts, protocol and the order of the steps stay as they are.

The step list carries one piece of information today, namely where the wizard is. The ActiveStep setter gives the row it leaves the background colour of panelStepList and paints the new row DodgerBlue. Every caption is created with a white ForeColor, and the setter touches nothing but the panel colour. A row that has been left is therefore indistinguishable from one that has not been reached yet, whatever happened in between.

That matters because the middle step can end in three quite different ways. The user can press No, in which case the protocol gets the refusal line and the step is closed as Finished. The user can press Yes and everything succeeds. Or the work fails, either through an exception that arrives in e.Error or through errors recorded in wizardReport. In all three cases the row for StepIndexInitializeControlSettings ends up in the same plain colour, and only the protocol and the closing panel tell the cases apart.

Take a user who presses No, with OverallErrorsCount at 0 and no abort. Under the present code rows 0 and 1 are plain and row 2 is blue, all with white text. With the new behaviour row 0 carries the info picture, row 1 has a silver caption and no picture, and row 2 is blue with the info picture. The closing panel still shows the success text plus the note that no parameters have been changed, because that branch keeps its conditions and texts.

Now take a user who presses Yes and whose calculation records one error, so that OverallErrorsCount is 1 while e.Error is null. Today rows 0 and 1 are again plain and row 2 is blue, exactly the picture from the refused run. Under the new code row 0 has the info picture and rows 1 and 2 have the warning picture, which matches the warning picture in pbxInteraction4. The two runs can finally be told apart at a glance.

The outcome needs a place to live, and the panel list alone cannot hold it. I keep stepListPanelList as it is, since the setter depends on it, and add a second list whose entries hold the caption, the picture box and the outcome of a row. AddToStepList fills both in the same call, so one step index addresses both. Storing the outcome explicitly is better than reading it back from a colour or an image, because the finish step needs to ask about it later.

For the marks I reuse the info and warning pictures from CommonResources that the closing panel already shows for success and failure. That way the user learns one meaning for each picture, and no new translated text is needed. A skipped step gets no picture at all and a silver caption instead. Giving it the success picture would suggest that the controller settings were written, which is exactly what the user declined.

The picture box goes to the right edge of the row with a fixed width of 24 pixels and zoomed content, because I do not want to rely on the native size of the pictures. Docking order matters here: Windows Forms lays out docked siblings starting from the back, and a control that joins the collection later sits further back. The caption is docked to fill, so the picture box has to join after it. Otherwise the caption would claim the full width and the picture would overlap it.

The space for the picture is reserved from the start, also for rows that are still pending. The alternative is to hide the box until it is needed, but then a caption could wrap differently the moment its step ends. The cost is that each caption has 24 pixels less room. A long translation may wrap to a second line, and that still has to be checked in the languages with the longest step names.

The picture box sets no background of its own, so it takes over the colour of the row panel in the same way the caption does. The DodgerBlue highlight therefore shows behind the picture as well, and the ActiveStep setter needs no change. Keeping the highlight and the outcome separate is deliberate: one says where the wizard is, the other how a step ended, and the finish row needs both at once.

The larger part of the work is the finish step. The handler for No and backgroundWorker3_RunWorkerCompleted each contain the same sequence: start the finish step in the report, move the highlight, choose between success and warning, refresh the protocol and show panelInteraction4. The only difference is that the worker handler also tests e.Error. If I marked rows in both copies, every later adjustment would have to be made twice, so I bring the sequence together in ShowFinishStep and let each handler state only how its own step ended.

The e.Error test must not get lost on the way. The completion handler still traces the exception and aborts the report, and then it marks the middle step as failed if e.Error is set or the report has problems. ShowFinishStep takes the warning branch when any row is failed, and it also keeps the direct test of OverallErrorsCount and AbortedByUserRequest. The refused path therefore remains as strict as it is now, and an exception leads to the warning even if the abort alone did not.

There is one intended difference in the ending. backgroundWorker1_RunWorkerCompleted does not look at e.Error at all, so an exception in that first worker is silently dropped and the wizard can still close with the success message. I mark the first row as failed in that case. Since the finish step consults the rows, the closing panel then shows the warning. I leave the wizard going on to the question, because the first worker probably does little more than write to the report, and stopping there would be a different decision.

All marking happens on the UI thread. It is called from the button handler and from the two completion handlers, which already set panel visibility directly, so nothing needs to be marshalled. The DoWork methods are not involved in the marking. For the rest of the program nothing moves: FeedbackControl and MotorFeedbackControl keep calling Initialize with the same four arguments, and all the new members are private.

A check of this should pin down four endings. Refusing must give completed, skipped, completed together with the note about unchanged parameters. A clean run must give completed for all three rows. A recorded error and an exception in the second worker must each give completed, failed, failed with the warning text. An exception in the first worker followed by a refusal must give failed, skipped, failed, and the closing text must be the warning rather than the success message. In each case the highlight has to rest on the last row.

@@ -5,7 +5,8 @@
  * resolver choice, then its completion handler moves to step 1 and shows a yes/no question panel.
  * Yes runs backgroundWorker3, which calculates and writes the speed filter time and then the
  * controller settings. Both Yes and No end in the finish step, which picks a success or warning
- * message from the report state and shows the closing panel.
+ * message from the step outcomes and the report state and shows the closing panel. Each row of the
+ * step list is marked as completed, skipped or failed as soon as its step is over.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,19 @@
     /// </summary>
     private int activeStep;
     private List<Panel> stepListPanelList;
+    /// <summary>
+    /// Outcome display of each row; shares its step indexes with stepListPanelList.
+    /// </summary>
+    private readonly List<StepRow> stepRowList = new List<StepRow>();
+    private const int StepOutcomeIconWidth = 24;
+
+    private enum StepOutcome { Pending, Completed, Skipped, Failed }
+
+    private sealed class StepRow {
+      public Label Caption { get; set; }
+      public PictureBox Icon { get; set; }
+      public StepOutcome Outcome { get; set; }
+    }
 
     #endregion
 
@@ -278,6 +292,16 @@
         Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))
       };
       newPanel.Controls.Add(newLabel);
+      // The icon must be added after the label: controls added later are docked first, so the
+      // label fills only the space that the icon leaves free.
+      PictureBox newIcon = new PictureBox {
+        Dock = DockStyle.Right,
+        Name = "pbxStepOutcome" + Convert.ToString(stepListPanelList.Count - 1, CultureInfo.InvariantCulture),
+        SizeMode = PictureBoxSizeMode.Zoom,
+        Width = StepOutcomeIconWidth
+      };
+      newPanel.Controls.Add(newIcon);
+      stepRowList.Add(new StepRow { Caption = newLabel, Icon = newIcon, Outcome = StepOutcome.Pending });
     }
 
     #endregion
@@ -302,59 +326,44 @@
       }
     }
 
-    #endregion
-
-    #region -- Perform actions --
-
-    /// <summary>
-    /// Only writes to the report and has no progress handler; the text becomes visible when the
-    /// completion handler calls RefreshRtfBox.
-    /// </summary>
-    private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
-      Thread.CurrentThread.CurrentCulture = myCurrentCulture;
-      Thread.CurrentThread.CurrentUICulture = myCurrentUiCulture;
-
-      wizardReport.ReportLine(string.Format(myCurrentCulture, "{0}: {1}", Resources.SelectedMotorFeedbackSystem, Resources.Resolver));
-      wizardReport.FinishStep(WizardReportResult.Finished);
-    }
-
-
-
-    /// <summary>
-    /// Runs on the UI thread, so it can switch the active row and show the question panel directly.
-    /// </summary>
-    private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-
-      wizardReport.ReportNewStep(Resources.StepTextInitializeControlSettings);
-      ActiveStep = StepIndexInitializeControlSettings;
-      panelInteraction3.Visible = true;
-      RefreshRtfBox();
-    }
-
-    /// <summary>
-    /// Hiding the panel first stops a second click from starting backgroundWorker3 while it is
-    /// still busy.
-    /// </summary>
-    private void btnInteraction3Yes_Click(object sender, EventArgs e) {
-
-      panelInteraction3.Visible = false;
-      backgroundWorker3.RunWorkerAsync();
-    }
-
-    /// <summary>
-    /// Skips the controller step, closes step 1 as finished and goes straight to the finish step;
-    /// atLeastOneParameterWasChanged stays false, so a successful finish adds the "no parameters
-    /// changed" note.
-    /// </summary>
-    private void btnInteraction3No_Click(object sender, EventArgs e) {
-
-      panelInteraction3.Visible = false;
-      wizardReport.ReportLine(Resources.UserRefusedInitializingControl);
-      wizardReport.FinishStep(WizardReportResult.Finished);
-
+    /// <summary>
+    /// True when the report contains errors or was aborted.
+    /// </summary>
+    private bool ReportHasProblems {
+      get { return wizardReport.OverallErrorsCount != 0 || wizardReport.AbortedByUserRequest; }
+    }
+
+    /// <summary>
+    /// Marks a row of the step list with the way its step ended. A skipped step gets a dimmed
+    /// caption and no icon, so that it is not mistaken for a completed one.
+    /// </summary>
+    private void SetStepOutcome(int stepIndex, StepOutcome outcome) {
+      StepRow row = stepRowList[stepIndex];
+      row.Outcome = outcome;
+      row.Caption.ForeColor = (outcome == StepOutcome.Skipped) ? Color.Silver : Color.White;
+      switch (outcome) {
+        case StepOutcome.Completed:
+          row.Icon.Image = CommonResources.ImageInfo;
+          break;
+        case StepOutcome.Failed:
+          row.Icon.Image = CommonResources.ImageWarning;
+          break;
+        default:
+          row.Icon.Image = null;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves to the finish step and shows the closing panel. The outcomes of the earlier steps must
+    /// be set before, because a single failed step leads to the warning message.
+    /// </summary>
+    private void ShowFinishStep() {
       wizardReport.ReportNewStep(Resources.StepTextFinish);
       ActiveStep = StepIndexFinish;
-      if (wizardReport.OverallErrorsCount == 0 && !wizardReport.AbortedByUserRequest) {
+      bool anyStepFailed = stepRowList.Exists(row => row.Outcome == StepOutcome.Failed);
+      if (!anyStepFailed && !ReportHasProblems) {
+        SetStepOutcome(StepIndexFinish, StepOutcome.Completed);
         pbxInteraction4.Image = CommonResources.ImageInfo;
         lblInteraction4.Text = Resources.OperationCompletedSuccessfully;
 
@@ -365,6 +374,7 @@
           wizardReport.ReportLine(Resources.NoParametersHaveBeenChanged);
         }
       } else {
+        SetStepOutcome(StepIndexFinish, StepOutcome.Failed);
         pbxInteraction4.Image = CommonResources.ImageWarning;
         lblInteraction4.Text = Resources.OperationFinishedWithErrors;
         rtbxInteraction4.Text = Resources.SeeMessagesListedAbove;
@@ -373,6 +383,63 @@
       }
       RefreshRtfBox();
       panelInteraction4.Visible = true;
+    }
+
+    #endregion
+
+    #region -- Perform actions --
+
+    /// <summary>
+    /// Only writes to the report and has no progress handler; the text becomes visible when the
+    /// completion handler calls RefreshRtfBox.
+    /// </summary>
+    private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
+      Thread.CurrentThread.CurrentCulture = myCurrentCulture;
+      Thread.CurrentThread.CurrentUICulture = myCurrentUiCulture;
+
+      wizardReport.ReportLine(string.Format(myCurrentCulture, "{0}: {1}", Resources.SelectedMotorFeedbackSystem, Resources.Resolver));
+      wizardReport.FinishStep(WizardReportResult.Finished);
+    }
+
+
+
+    /// <summary>
+    /// Runs on the UI thread, so it can switch the active row and show the question panel directly.
+    /// </summary>
+    private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+
+      SetStepOutcome(StepIndexSelectResolver,
+        (e.Error == null) ? StepOutcome.Completed : StepOutcome.Failed);
+      wizardReport.ReportNewStep(Resources.StepTextInitializeControlSettings);
+      ActiveStep = StepIndexInitializeControlSettings;
+      panelInteraction3.Visible = true;
+      RefreshRtfBox();
+    }
+
+    /// <summary>
+    /// Hiding the panel first stops a second click from starting backgroundWorker3 while it is
+    /// still busy.
+    /// </summary>
+    private void btnInteraction3Yes_Click(object sender, EventArgs e) {
+
+      panelInteraction3.Visible = false;
+      backgroundWorker3.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Skips the controller step, closes step 1 as finished in the report, marks its row as skipped
+    /// and goes straight to the finish step;
+    /// atLeastOneParameterWasChanged stays false, so a successful finish adds the "no parameters
+    /// changed" note.
+    /// </summary>
+    private void btnInteraction3No_Click(object sender, EventArgs e) {
+
+      panelInteraction3.Visible = false;
+      wizardReport.ReportLine(Resources.UserRefusedInitializingControl);
+      wizardReport.FinishStep(WizardReportResult.Finished);
+
+      SetStepOutcome(StepIndexInitializeControlSettings, StepOutcome.Skipped);
+      ShowFinishStep();
     }
 
     /// <summary>
@@ -487,8 +554,8 @@
     }
 
     /// <summary>
-    /// e.Error is non-null only when DoWork threw; in that case the report is aborted and the
-    /// e.Error check below sends the flow to the warning branch.
+    /// e.Error is non-null only when DoWork threw; in that case the report is aborted and the step
+    /// is marked as failed, which sends the finish step to the warning branch.
     /// </summary>
     private void backgroundWorker3_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 
@@ -496,27 +563,9 @@
         tracing.Exception("Initializing control settings failed.", e.Error);
         wizardReport.Abort(Resources.OperationAborted);
       }
-      wizardReport.ReportNewStep(Resources.StepTextFinish);
-      ActiveStep = StepIndexFinish;
-      if (e.Error == null && wizardReport.OverallErrorsCount == 0 && !wizardReport.AbortedByUserRequest) {
-        pbxInteraction4.Image = CommonResources.ImageInfo;
-        lblInteraction4.Text = Resources.OperationCompletedSuccessfully;
-
-        wizardReport.FinishReport(Resources.OperationCompletedSuccessfully);
-
-        if (!atLeastOneParameterWasChanged) {
-          rtbxInteraction4.Text = Resources.NoParametersHaveBeenChanged;
-          wizardReport.ReportLine(Resources.NoParametersHaveBeenChanged);
-        }
-      } else {
-        pbxInteraction4.Image = CommonResources.ImageWarning;
-        lblInteraction4.Text = Resources.OperationFinishedWithErrors;
-        rtbxInteraction4.Text = Resources.SeeMessagesListedAbove;
-
-        wizardReport.FinishReport(Resources.OperationFinishedWithErrors);
-      }
-      RefreshRtfBox();
-      panelInteraction4.Visible = true;
+      SetStepOutcome(StepIndexInitializeControlSettings,
+        (e.Error == null && !ReportHasProblems) ? StepOutcome.Completed : StepOutcome.Failed);
+      ShowFinishStep();
     }
 
     #endregion
